The GFRP material tables for steel, concrete and prestressing steel always come with the additional row of other parameters, and the Name cell always spans two rows to make room for it. A report that only needs the main characteristics has no way to ask for a table without that row, so each material takes up two rows. Callers should be able to ask for these three tables without the other parameters, with Name then taking a single row. Existing calls must keep giving the tables they give today, and the reinforcement table, which has no such row, stays as it is.

The three methods for steel, concrete and prestressing steel each take only a `CultureInfo` and end with a plain `return tableDef;`. Nothing in the signature lets a caller influence which columns come back. The header comment of the file says what that means for the layout: every table except reinforcement lets Name span two rows and marks OtherParameters with `ColumnAsRow`. The two-row layout is therefore fixed for these three materials.

The need is a compact table. Someone listing many materials may care only about the strengths, the modulus and the unit mass, and today each material still takes a second row. A caller could try to drop the last definition from the returned sequence, but that is only half of the job. Name would still span two rows while only one row is written per material, and the cells of the next material would probably be pushed out of place.

That coupling is the reason to solve this here and not in the calling code. The row span of Name and the OtherParameters column belong together, and this class is the place that decides both. If each report strips the column itself, each report also has to know about the span. A choice offered by the column definitions keeps that knowledge in one place.

I add a second overload to each of the three methods, with a `bool includeOtherParameters` after the culture. The existing one-argument methods stay and forward to the new ones with `true`. I prefer this to an optional parameter on the existing signature. Ordinary calls would compile either way, but a method passed as a `Func<CultureInfo, IEnumerable<TableColumnDefinition>>` would stop converting if its only form had two parameters. With separate overloads, such a conversion still picks the one-argument method, and already compiled callers still find it.

The actual work goes into one private helper, `WithoutOtherParameters`. It sets `RowSpanCount` of the first definition to 1, copies the array into a list, removes the last entry and returns the rest as an array. The alternative is to put conditions inside each array initializer, but an array initializer cannot skip an element, so all three tables would need to be built differently. With a helper, the three column lists stay readable as they are, and each method only gains one `if` before its return.

The helper relies on position: Name is first and OtherParameters is last in each of these three tables. I write that down as a comment in the helper, because a later reordering of the columns would break it. Searching by property name would be less dependent on order, but I would have to guess how `TableColumnDefinition` exposes its first constructor argument. A short comment next to the two positional accesses is the more honest choice for a private method with three callers.

Changing `RowSpanCount` on an existing definition is safe here. As the comment in the prestressing method says, each call builds a fresh array and fresh converters, so separate tables never share column objects. Asking for a compact table therefore cannot alter a full table that was fetched earlier, or the other way round. The result is still a new array, which keeps the statement at the top of the file correct for both forms.

Take `GetMaterialConcreteGFRPColDef(culture)` as the first example. Under the present lines it returns the array that starts with Name spanning two rows and ends with OtherParameters. Under the new lines the same call forwards with `true`, the `if` is not entered, and `return tableDef;` hands back that same layout. The headers do not change either, because the culture is passed on untouched.

The second example is `GetMaterialConcreteGFRPColDef(culture, false)`. Under the present lines this does not compile, since no method takes a second argument. Under the new lines the full array is built first and then goes through `WithoutOtherParameters`. The result has one definition fewer, its last entry is the one that stood before OtherParameters, and Name has a `RowSpanCount` of 1. The steel and prestressing methods behave in the same way for `false`.

Reinforcement gets no such overload. According to the header comment it is the one table without the two-row layout, so a flag there would do nothing and would suggest a difference that does not exist. A caller that picks the compact form for all materials simply calls the reinforcement method with the culture alone. The header comment itself does need attention, because its sentence about Name and OtherParameters becomes true only for the default, so I reword it and mention the new choice.

Two points still have to be checked outside this class. The code that writes the table probably treats a `RowSpanCount` of 1 as an ordinary cell, which is also what a row span of 1 means in HTML, but I want to confirm this on a rendered table. Also, if anything looks up these methods by reflection using only the name, the second overload would make that lookup ambiguous. I consider that unlikely for static methods that can be called directly.

A test should pin down both sides for each of the three materials. The one-argument call and the call with `true` should give the same number of definitions, with Name spanning two rows and a last definition that has `ColumnAsRow` set. The call with `false` should give exactly one definition fewer, none with `ColumnAsRow` set, and a first definition with a `RowSpanCount` of 1. One more case should fetch a full table, then a compact one, and assert that the first definition of the full table still has its two-row span.

@@ -4,8 +4,9 @@
  * the first argument matches a row property (for concrete, the properties of
  * MaterialGFRPConcreteTableVM), the second is the header, and the third is the converter that
  * formats the value, which is null for Name and OtherParameters. Header text for Name, UnitMass
- * and Other comes from the resources in the culture passed in. Every table except reinforcement
- * lets Name span two rows and marks OtherParameters with ColumnAsRow.
+ * and Other comes from the resources in the culture passed in. By default every table except
+ * reinforcement lets Name span two rows and marks OtherParameters with ColumnAsRow. The overloads
+ * with includeOtherParameters leave out that column, and the row span of Name, when it is false.
  */
 using CI.Common.UnitConverters;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -27,6 +28,18 @@
 		/// </summary>
 		public static IEnumerable<TableColumnDefinition> GetMaterialSteelGFRPColDef(CultureInfo requiredCulture)
 		{
+			return GetMaterialSteelGFRPColDef(requiredCulture, true);
+		}
+
+		/// <summary>
+		/// Get columns for a table for GFRP steel, with or without the row of other parameters
+		/// </summary>
+		/// <param name="requiredCulture">Culture of the header texts</param>
+		/// <param name="includeOtherParameters">
+		/// True for the two-row layout with other parameters, false for a single row per material
+		/// </param>
+		public static IEnumerable<TableColumnDefinition> GetMaterialSteelGFRPColDef(CultureInfo requiredCulture, bool includeOtherParameters)
+		{
 			// Resource lookups take requiredCulture explicitly, so the headers do not follow the
 			// thread's UI culture.
 			var res = Resources.ResourceManager;
@@ -72,6 +85,11 @@
 				}
 			};
 
+			if (!includeOtherParameters)
+			{
+				return WithoutOtherParameters(tableDef);
+			}
+
 			return tableDef;
 		}
 
@@ -79,6 +97,18 @@
 		/// Get columns for a table for GFRP concrete
 		/// </summary>
 		public static IEnumerable<TableColumnDefinition> GetMaterialConcreteGFRPColDef(CultureInfo requiredCulture)
+		{
+			return GetMaterialConcreteGFRPColDef(requiredCulture, true);
+		}
+
+		/// <summary>
+		/// Get columns for a table for GFRP concrete, with or without the row of other parameters
+		/// </summary>
+		/// <param name="requiredCulture">Culture of the header texts</param>
+		/// <param name="includeOtherParameters">
+		/// True for the two-row layout with other parameters, false for a single row per material
+		/// </param>
+		public static IEnumerable<TableColumnDefinition> GetMaterialConcreteGFRPColDef(CultureInfo requiredCulture, bool includeOtherParameters)
 		{
 			var res = Resources.ResourceManager;
 			StressConverter sConv = new StressConverter();
@@ -126,6 +156,11 @@
 				}
 			};
 
+			if (!includeOtherParameters)
+			{
+				return WithoutOtherParameters(tableDef);
+			}
+
 			return tableDef;
 		}
 
@@ -181,6 +216,18 @@
 		/// </summary>
 		public static IEnumerable<TableColumnDefinition> GetMaterialPrestressSteelGFRPColDef(CultureInfo requiredCulture)
 		{
+			return GetMaterialPrestressSteelGFRPColDef(requiredCulture, true);
+		}
+
+		/// <summary>
+		/// Get columns for a table for GFRP prestressing steel, with or without the row of other parameters
+		/// </summary>
+		/// <param name="requiredCulture">Culture of the header texts</param>
+		/// <param name="includeOtherParameters">
+		/// True for the two-row layout with other parameters, false for a single row per material
+		/// </param>
+		public static IEnumerable<TableColumnDefinition> GetMaterialPrestressSteelGFRPColDef(CultureInfo requiredCulture, bool includeOtherParameters)
+		{
 			var res = Resources.ResourceManager;
 			StressConverter sConv = new StressConverter();
 			CoeffConverter dConv = new CoeffConverter();
@@ -221,7 +268,27 @@
 
 			// Each call builds a fresh array and fresh converters, so separate tables never share
 			// column objects.
-			return tableDef;
+			if (!includeOtherParameters)
+			{
+				return WithoutOtherParameters(tableDef);
+			}
+
+			return tableDef;
+		}
+
+		/// <summary>
+		/// Leaves out the other parameters column together with the row span of Name
+		/// </summary>
+		private static TableColumnDefinition[] WithoutOtherParameters(TableColumnDefinition[] tableDef)
+		{
+			// Name is the first and OtherParameters the last column of every table passed in here.
+			// Without the second row, Name must not span two rows any more.
+			tableDef[0].RowSpanCount = 1;
+
+			var columns = new List<TableColumnDefinition>(tableDef);
+			columns.RemoveAt(columns.Count - 1);
+
+			return columns.ToArray();
 		}
 	}
 }
